The display name of a user account is misleading in several cases. When last and first name together exceed 50 characters, the last name vanishes and only the first name is shown, so such users are hard to tell apart. A name of only blanks counts as a name, and a first login setting with no usable name hides better ones after it.

Long full names should keep the last name wherever it fits, with given names abbreviated only as far as needed. Blank values should be skipped, surrounding blanks dropped, and every login setting considered before the account ID. Other names should stay as they are.

The starting point is what getDisplayName does when both names are present. It builds the last name, a space and the first name, and if the result is longer than 50 characters it returns the first name alone. That drops the more distinguishing half of the name. The comment beside the check even spells out the case: a 30-character last name with a 25-character first name gives 56 characters, and only the first name is left.

The result is used where people read it. JobInfo stores it as the user name of a job, and BaseUserManager passes it to the event log when permissions are removed. An entry that carries only a given name says very little about who is meant, and two accounts with the same first name and different long last names become identical. So I want the last name to survive the limit, and the given names to pay for the space.

The second weakness is how presence is decided. hasFirstName and hasLastName only ask for a length above zero, so a single space counts as a name. With a first name of one space and the last name "Meier", the present code returns "Meier" followed by two spaces, seven characters in all. If the first name is a space and there is no last name, the result is just that space, and neither the email address nor the login settings are ever consulted.

The third is the login fallback. If the list is not empty, the display name of element 0 is returned whatever it is. Should that be null or empty, the method returns null or an empty string, although a second login setting might have a perfectly good name and the account ID is always there as the last resort. I do not know how often a login setting lacks a name; that depends on LoginSettings and the login sources, but this method does nothing to guard its result against it.

For the long names I considered simply swapping the fallback, returning the last name instead of the first. It is a one-word change, but it throws away information that usually fits: a 30-character last name leaves 20 characters unused. Cutting the joined text at 50 is also simple, but it leaves a fragment that looks like a real name. Raising the limit is not mine to decide here, because the places that show the name may have been laid out around it. Abbreviating given names is a familiar convention and keeps the result recognisable.

The abbreviation should go only as far as necessary. I split the first name at white space and shorten from the last given name towards the first, joining and measuring after each step. The leading given name is normally the one a person is known by, so it is the last to be reduced. A last name of 30 characters with "Maximiliane Alexandra" makes 52 characters, so today the answer is "Maximiliane Alexandra". Under the new rule "Alexandra" becomes "A." and the answer is the last name followed by "Maximiliane A.", 45 characters.

With the 30 and 25 example, assuming the 25 characters are one word, there is only one given name to shorten. The result is the last name, a space, the initial and a dot, 33 characters instead of the bare first name. A hyphenated given name counts as one word here and gets a single initial, which I find acceptable for a fallback that applies only to very long names.

There are still last names that leave no room even for an initial. A last name of 47 characters plus a space, a letter and a dot makes exactly 50 and fits, because the comparison is strictly greater than 50. At 48 it no longer fits, so the last name alone is returned, and that holds up to 50. Beyond that I keep the present answer, the first name. It is not ideal, but the limit is currently what rules the combined form out, and inventing a cut-off last name would be a new kind of output that nobody needs yet.

Two details matter when shortening a single given name. The initial has to be a whole code point, otherwise a letter outside the basic plane would be split in half, so I use the Java helper that moves by code points. And a word that would not get shorter, such as "Jo" or an existing "A.", is left alone; turning "A" into "A." would actually lengthen the text. The loop therefore never makes the name longer from one step to the next.

Blank handling belongs in one small helper that trims and returns null when nothing remains. Both names go through it, and so do the first email address and each login name, so each step of the fallback chain has the same idea of what is usable. The visible consequence is that surrounding blanks disappear from returned names, and a name that exceeded 50 only because of them now fits in full. Trimming follows Java's trim, so characters such as a non-breaking space are not treated as blank. I accept that rather than introduce a separate definition of blank.

For the login settings I walk the list in its stored order and take the first usable name. An account whose first setting already has a proper name gets the same answer as now. Asking further settings for their display name should be harmless, since the search map already maps all of an account's login settings to their display names. If none has one, the method falls through to the account ID string, which is the existing final step.

What must not move is the ordinary case. A full name of up to 50 characters without surrounding blanks is still built by the same builder calls and returned as it is, including any double spaces inside the first name, because splitting happens only after the limit is exceeded. A lone first or last name is still returned whole, even when it is longer than 50; the limit has only ever governed the combined form, and I leave that alone. The signature stays the same too, so callers need no change.

The limit also deserves a name, since it is now consulted both where the full name is built and where the shortened forms are measured. The comments need attention as well: the summary of getDisplayName describes the old order and the old tests, and the inline example claims that only the first name is returned, which will be false. I reword both, and the class comment gains a line on how long names are treated.

Tests should pin the boundaries rather than just one long name. I would cover a combined length of exactly 50 and of 51, the two-given-name example with its 45-character result, last names of 47, 48, 50 and 51 characters with a longer first name, and a given name starting with a surrogate pair. For blanks, a space as first name with "Meier" should give "Meier", and two blank names should reach the email address. For logins, a list whose first entry has an empty display name should yield the second one, and a list with no usable name should yield the account ID.

@@ -4,7 +4,8 @@
  * static factories, which all go through the private constructor that copies the field data and
  * the two collections, so later changes by the caller do not reach the account. Changes are
  * modelled by copyWith, which builds a new account rather than altering this one. getDisplayName
- * derives a readable name from the field data with several fallbacks.
+ * derives a readable name from the field data with several fallbacks; a full name that is too
+ * long keeps the last name and has its given names abbreviated as far as needed.
  */
 using cytanor.id;
 using cytanor.mail;
@@ -36,16 +37,24 @@
 		private readonly global::java.util.List loginSettings;
 
 		/// <summary>
-		/// Tries, in order, "last first" when both names are non-empty, then the first name, the
-		/// last name, the first address in the email field, the display name of the first login
-		/// setting, and finally the account ID string.
+		/// Longest display name, in characters, that may be built from last and first name
+		/// together. Names that stand alone are not measured against it.
+		/// </summary>
+		private const int MAX_DISPLAY_NAME_LENGTH = 50;
+
+		/// <summary>
+		/// Tries, in order, "last first" when both names are present, then the first name, the
+		/// last name, the first address in the email field, the first usable display name among
+		/// the login settings, and finally the account ID string. Blank values count as missing,
+		/// and surrounding blanks are dropped. If "last first" is too long, it is shortened as
+		/// described at shortenFullName.
 		/// </summary>
 		public virtual string getDisplayName()
 		{
-			string firstName = (string)this.getValue(UsersAndGroups.FIELD_FIRSTNAME);
-			string lastName = (string)this.getValue(UsersAndGroups.FIELD_LASTNAME);
-			bool hasFirstName = firstName != null && String.instancehelper_length(firstName) > 0;
-			bool hasLastName = lastName != null && String.instancehelper_length(lastName) > 0;
+			string firstName = UserAccount.trimToNull((string)this.getValue(UsersAndGroups.FIELD_FIRSTNAME));
+			string lastName = UserAccount.trimToNull((string)this.getValue(UsersAndGroups.FIELD_LASTNAME));
+			bool hasFirstName = firstName != null;
+			bool hasLastName = lastName != null;
 			if (hasFirstName)
 			{
 				if (hasLastName)
@@ -53,10 +62,10 @@
 					StringBuilder stringBuilder = new StringBuilder();
 					stringBuilder.append(lastName).append(' ').append(firstName);
 					// A 30-character last name with a 25-character first name gives 56 characters,
-					// over the limit of 50, so only the first name is returned.
-					if (stringBuilder.length() > 50)
+					// over the limit of 50, so the given names have to be abbreviated.
+					if (stringBuilder.length() > UserAccount.MAX_DISPLAY_NAME_LENGTH)
 					{
-						return firstName;
+						return UserAccount.shortenFullName(lastName, firstName);
 					}
 					return stringBuilder.toString();
 				}
@@ -69,17 +78,42 @@
 					return lastName;
 				}
 				string value = (string)this.getValue(UsersAndGroups.FIELD_EMAIL);
-				string firstEmailAddress = EmailAddressUtils.getFirstEmailAddress(value);
+				string firstEmailAddress = UserAccount.trimToNull(EmailAddressUtils.getFirstEmailAddress(value));
 				if (firstEmailAddress != null)
 				{
 					return firstEmailAddress;
 				}
-				if (!this.loginSettings.isEmpty())
-				{
-					return ((LoginSettings)this.loginSettings.get(0)).getDisplayName();
+				string loginDisplayName = this.getFirstLoginDisplayName();
+				if (loginDisplayName != null)
+				{
+					return loginDisplayName;
 				}
 				return this.accountID.toString();
 			}
+		}
+
+		/// <summary>
+		/// Shortens a "last first" name that exceeds the limit. Given names are abbreviated one
+		/// at a time, starting with the last of them, until the name fits. If it never does, the
+		/// last name is returned alone, or the first name when the last name is itself too long.
+		/// </summary>
+		private static string shortenFullName(string lastName, string firstName)
+		{
+			string[] givenNames = String.instancehelper_split(firstName, "\\s+");
+			for (int i = givenNames.Length - 1; i >= 0; i--)
+			{
+				givenNames[i] = UserAccount.abbreviateGivenName(givenNames[i]);
+				string shortenedName = UserAccount.joinNames(lastName, givenNames);
+				if (String.instancehelper_length(shortenedName) <= UserAccount.MAX_DISPLAY_NAME_LENGTH)
+				{
+					return shortenedName;
+				}
+			}
+			if (String.instancehelper_length(lastName) <= UserAccount.MAX_DISPLAY_NAME_LENGTH)
+			{
+				return lastName;
+			}
+			return firstName;
 		}
 
 		public virtual object getValue(UserField field)
@@ -90,6 +124,17 @@
 			return (obj != null) ? field.copyValue(obj) : null;
 		}
 
+		private static string joinNames(string lastName, string[] givenNames)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.append(lastName);
+			for (int i = 0; i < givenNames.Length; i++)
+			{
+				stringBuilder.append(' ').append(givenNames[i]);
+			}
+			return stringBuilder.toString();
+		}
+
 		public virtual bool isActive()
 		{
 			return this.active;
@@ -107,6 +152,20 @@
 			return (global::java.util.List)this.loginSettings.stream().filter(new UserAccount.LoginSourcePredicate(loginSource)).collect(global::java.util.stream.Collectors.toList());
 		}
 
+		private static string abbreviateGivenName(string givenName)
+		{
+			// The initial is a whole code point, so a surrogate pair is never split.
+			int initialEnd = String.instancehelper_offsetByCodePoints(givenName, 0, 1);
+			// "Jo" or "A." would not get any shorter and stay as they are.
+			if (String.instancehelper_length(givenName) <= initialEnd + 1)
+			{
+				return givenName;
+			}
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.append(String.instancehelper_substring(givenName, 0, initialEnd)).append('.');
+			return stringBuilder.toString();
+		}
+
 		public virtual global::java.util.Set getPermissions()
 		{
 			// The set is unmodifiable; Java's wrapper throws UnsupportedOperationException on any
@@ -114,6 +173,24 @@
 			return this.permissions;
 		}
 
+		/// <summary>
+		/// Returns the first display name among the login settings, in their stored order, that is
+		/// not blank, or null if there is none.
+		/// </summary>
+		private string getFirstLoginDisplayName()
+		{
+			for (int i = 0; i < this.loginSettings.size(); i++)
+			{
+				LoginSettings settings = (LoginSettings)this.loginSettings.get(i);
+				string displayName = UserAccount.trimToNull(settings.getDisplayName());
+				if (displayName != null)
+				{
+					return displayName;
+				}
+			}
+			return null;
+		}
+
 		public virtual global::java.util.List getLoginSettings()
 		{
 			return this.loginSettings;
@@ -122,6 +199,19 @@
 		public virtual UserAccountType getAccountType()
 		{
 			return this.accountType;
+		}
+
+		/// <summary>
+		/// Removes surrounding blanks; null and text that consists only of blanks give null.
+		/// </summary>
+		private static string trimToNull(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			string trimmed = String.instancehelper_trim(text);
+			return (String.instancehelper_length(trimmed) > 0) ? trimmed : null;
 		}
 
 		private static bool matchesLoginSource(string loginSource, LoginSettings settings)
